The transmitter's settings and configuration can only be read once per device object. Reading them a second time, for example after a reconnect or when the user asks for fresh values, fails at the first var that already exists and leaves the rest stale. The difference channel that readConfiguration inserts would also be inserted again, and that can fail on its name. Both reading steps should be safe to repeat on the same instance. Each repeat should refresh every var it owns and keep exactly one difference channel, at the front of the channels.

Both reading steps build the device's vars with vars.Add, and so do the channel vars. readSettings adds the two nibble vars, the two booleans and two masked bytes from block 3, twelve customValue entries and, where the channels exist, gain and offset for P1 and P2. readConfiguration adds the five compensation vars P1D_C, P1C_C, P1B_D, P1B_C and abdt. Dictionary.Add throws ArgumentException when the key is already present, so these methods work only on a device object that has never been read.

Take a second call of readSettings on a device that was read once. The first statement after bus.F100 is vars.Add("tCompP1Channel", ...), and it throws at once. Block 3 has just been fetched again, but none of its values reach the vars. The customValues and the channel gain and offset keep the objects of the first read. The try blocks around the channel vars would not help either, because they catch only KeyNotFoundException. A second readConfiguration fails the same way on "P1D_C", so it never reaches the difference channel block.

The difference channel has its own repeat problem. When P2 and TOB2 both exist, a new PChannel with Number 0 goes into an empty insertedChannels, and then every existing channel is copied in by ch.Name. After one successful run, channels already holds the difference channel under its name. A second run creates another PChannel with the same name, and copying the old one into insertedChannels throws ArgumentException. The exception happens before channels.Clear, so the channels survive, but the read as a whole fails. The ContainsKey check in the try block cannot prevent this: insertedChannels is always empty at that point, so that check never matters.

The var fix itself is simple. Every var is stored by name through the indexer, so the first read creates the entry and a later read replaces it. vars is read through its indexer in generateHash and filled with Add here, so it is probably a plain Dictionary whose indexer setter adds or replaces. That still has to be checked, and the same goes for the Vars collection of a channel. On a fresh device the two forms behave the same. The keys still end up in the same insertion order, so anything that enumerates vars sees the order it sees today.

One option is to clear vars at the start of readSettings. I am not taking it, because vars probably also holds entries that the base class or other steps put there. Clearing them would lose data this class does not own. Wrapping each Add in a catch for ArgumentException is also wrong: the freshly read values would be thrown away and the stale objects kept, which is the opposite of what a re-read is for.

The twelve customValue lines each differ only in the number N and the F30 index 99 + N. I express them as a loop from 1 to 12 that assigns "customValue" + i with index 99 + i. This keeps the names customValue1 to customValue12 and the indexes 100 to 111 exactly as they are, and they are added in the same order. The comment that explained the 99 + N rule next to customValue2 moves to the loop and now describes it directly.

For the channel vars the P1 and P2 blocks keep their pairing and their order: gain then offset for P1, offset then gain for P2, with the same FZero arguments 64, 0, 1 and 66, 2, 3 and the same F30 indexes 65 and 67. Only the storing changes. A missing P1 or P2 still makes channels["P1"] or channels["P2"] throw KeyNotFoundException before anything is stored. The existing catch still handles that, so those comments stay true apart from the wording about adding.

For the difference channel I want the repeat to be quiet and not destructive. The PChannel is still created and numbered 0 as today, and I remember its name. If channels already holds a channel under that name, that existing object goes to the front of insertedChannels instead of the new one. Other code may hold a reference to it, and a state-free new object would gain nothing. The copy loop then skips a channel with that remembered name, because it has already been placed. Every other channel is copied as before, so any other name clash still throws exactly as today. I deliberately do not turn the skip into a general check on names, because that would hide conflicts that have nothing to do with re-reading.

Replacing the old difference channel with the new object would also stop the exception. But it would swap an object under callers that already hold it, and it would drop anything attached to that channel since the first read. Keeping the existing one is the smaller change in behaviour.

If constructing the PChannel fails, the remembered name stays null, so nothing is skipped. The log message and the rebuild with only the existing channels behave as they do now. If the channel exists only under a different key but with the same name, the new object is placed first and the old one is skipped by name. That case is the one that used to throw, and it ends with a single difference channel in front.

The alternativeChannelNames entry is already guarded by ContainsValue("P1-P2"), and type is simply set to "DCX 22AA" again, so both are already safe to repeat. I leave them alone. generateHash reads the five compensation vars by name, so after a re-read it digests the fresh objects, and it still returns "" before the first readConfiguration.

Here is an example with channels P1, P2 and TOB2. Today the first readConfiguration leaves the difference channel first, then P1, P2 and TOB2, with the five compensation vars added. A second call throws ArgumentException on P1D_C. After the change, the second call replaces the five vars. It finds the difference channel under its name, puts that same object first, skips it in the copy, and rebuilds P1, P2 and TOB2 behind it, so there are four channels in the same order. For a device with only P1, a second readSettings today throws on tCompP1Channel. After the change it stores the new nibble, boolean and masked vars from the fresh block 3, twelve new customValues and a new P1 gain and offset, and P2 is skipped through the KeyNotFoundException catch as before.

The comment at the head of the class gains a sentence saying that both steps may be repeated. A test should cover three cases. Calling readSettings and readConfiguration twice on a bus stub must not throw. The vars count must be the same after the second read as after the first. The channels must hold exactly one difference channel, first in order, and it must be the same object as after the first call. A further check should confirm that customValue12 still uses index 111 and that P2 offset and gain keep their arguments.

@@ -5,6 +5,8 @@
  * and P2 where those channels exist. readConfiguration adds five temperature-compensation vars
  * and, when both P2 and TOB2 exist, adds a channel numbered 0 ahead of the others. generateHash
  * digests those five vars, so it returns an empty string until readConfiguration has added them.
+ * Both reading steps may run again on the same instance: each var is stored under its name,
+ * replacing what an earlier read left there, and the difference channel is inserted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,48 +66,43 @@
             buffer = bus.F100(address, 3);
             // Both nibble vars are built from byte 1 of block 3 only, not from the whole buffer,
             // and differ only in their last boolean argument.
-            vars.Add("tCompP1Channel", new F100Nibble(this, buffer[1], 3, 1, false, SecurityLevel.Admin, SecurityLevel.Admin));
-            vars.Add("tCompP2Channel", new F100Nibble(this, buffer[1], 3, 1, true, SecurityLevel.Admin, SecurityLevel.Admin));
+            // Vars are stored by name instead of added, so a repeated read replaces the entries of
+            // the previous one with the values just read instead of failing on a duplicate key.
+            vars["tCompP1Channel"] = new F100Nibble(this, buffer[1], 3, 1, false, SecurityLevel.Admin, SecurityLevel.Admin);
+            vars["tCompP2Channel"] = new F100Nibble(this, buffer[1], 3, 1, true, SecurityLevel.Admin, SecurityLevel.Admin);
             // These four vars all use byte 2 of block 3: the booleans take arguments 0 and 1, and
             // the masked values take 0x1c (bits 2 to 4) and 0x60 (bits 5 and 6), masks that share
             // no bit.
-            vars.Add("adaptiveFilter", new F100Boolean(this, buffer, 3, 2, 0, SecurityLevel.Admin, SecurityLevel.Admin));
-            vars.Add("tempLowPasFilterEnabled", new F100Boolean(this, buffer, 3, 2, 1, SecurityLevel.Admin, SecurityLevel.Admin));
-            vars.Add("overSamplingRatio", new F100MaskedByte(this, buffer, 3, 2, 0x1c, SecurityLevel.Admin, SecurityLevel.Admin));
-            vars.Add("samplePerAverage", new F100MaskedByte(this, buffer, 3, 2, 0x60, SecurityLevel.Admin, SecurityLevel.Admin));
+            vars["adaptiveFilter"] = new F100Boolean(this, buffer, 3, 2, 0, SecurityLevel.Admin, SecurityLevel.Admin);
+            vars["tempLowPasFilterEnabled"] = new F100Boolean(this, buffer, 3, 2, 1, SecurityLevel.Admin, SecurityLevel.Admin);
+            vars["overSamplingRatio"] = new F100MaskedByte(this, buffer, 3, 2, 0x1c, SecurityLevel.Admin, SecurityLevel.Admin);
+            vars["samplePerAverage"] = new F100MaskedByte(this, buffer, 3, 2, 0x60, SecurityLevel.Admin, SecurityLevel.Admin);
 
             //Benutzereinheit
-            vars.Add("customValue1", new F30Double(this, 100, SecurityLevel.Normal, SecurityLevel.Normal));
-            // customValueN uses F30 index 99 + N, so customValue1 above is 100 and customValue12
-            // is 111.
-            vars.Add("customValue2", new F30Double(this, 101, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue3", new F30Double(this, 102, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue4", new F30Double(this, 103, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue5", new F30Double(this, 104, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue6", new F30Double(this, 105, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue7", new F30Double(this, 106, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue8", new F30Double(this, 107, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue9", new F30Double(this, 108, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue10", new F30Double(this, 109, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue11", new F30Double(this, 110, SecurityLevel.Normal, SecurityLevel.Normal));
-            vars.Add("customValue12", new F30Double(this, 111, SecurityLevel.Normal, SecurityLevel.Normal));
+            // customValueN uses F30 index 99 + N, so customValue1 is 100 and customValue12 is 111;
+            // the names are stored in the order 1 to 12.
+            for (int i = 1; i <= 12; i++)
+            {
+                vars["customValue" + i] = new F30Double(this, 99 + i, SecurityLevel.Normal, SecurityLevel.Normal);
+            }
 
             //Kanalwerte
             try
             {
-                // A missing P1 makes the indexer throw KeyNotFoundException before any Add, so
-                // neither P1 var is added, and the catch lets the P2 block still run.
-                channels["P1"].Vars.Add("gain", new F30Double(this, 65, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["P1"].Vars.Add("offset", new FZero(this, 64, 0, 1, true, SecurityLevel.Normal, SecurityLevel.Normal));
+                // A missing P1 makes the indexer throw KeyNotFoundException before anything is
+                // stored, so neither P1 var is set, and the catch lets the P2 block still run. An
+                // existing P1 gets its gain and offset replaced on a repeated read.
+                channels["P1"].Vars["gain"] = new F30Double(this, 65, SecurityLevel.Normal, SecurityLevel.Normal);
+                channels["P1"].Vars["offset"] = new FZero(this, 64, 0, 1, true, SecurityLevel.Normal, SecurityLevel.Normal);
             }
             catch (KeyNotFoundException) { }
             try
             {
-                // P2 adds offset before gain, the reverse of P1, but follows the same pairing:
+                // P2 stores offset before gain, the reverse of P1, but follows the same pairing:
                 // offset 66 with FZero arguments 2 and 3, and gain 67, against 64, 0, 1 and 65 for
                 // P1.
-                channels["P2"].Vars.Add("offset", new FZero(this, 66, 2, 3, true, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["P2"].Vars.Add("gain", new F30Double(this, 67, SecurityLevel.Normal, SecurityLevel.Normal));
+                channels["P2"].Vars["offset"] = new FZero(this, 66, 2, 3, true, SecurityLevel.Normal, SecurityLevel.Normal);
+                channels["P2"].Vars["gain"] = new F30Double(this, 67, SecurityLevel.Normal, SecurityLevel.Normal);
             }
             catch (KeyNotFoundException) { }
         }
@@ -117,13 +114,13 @@
         public override void readConfiguration(GarvizaProtocoll bus)
         {
             //Temp-Kompensationsparameter
-            vars.Add("P1D_C", new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Normal));
             // The five compensation vars use indexes 21, 25, 28, 29 and 99; generateHash reads
-            // exactly these names.
-            vars.Add("P1C_C", new F30Double(this, 25, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_D", new F30Double(this, 28, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("P1B_C", new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal));
-            vars.Add("abdt", new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal));
+            // exactly these names. They are stored by name, so a repeated read replaces them.
+            vars["P1D_C"] = new F30Double(this, 21, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1C_C"] = new F30Double(this, 25, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1B_D"] = new F30Double(this, 28, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["P1B_C"] = new F30Double(this, 29, SecurityLevel.Admin, SecurityLevel.Normal);
+            vars["abdt"] = new F30Double(this, 99, SecurityLevel.Admin, SecurityLevel.Normal);
 
             //Differenzkanal einfügen
             if (channels.ContainsKey("P2") && channels.ContainsKey("TOB2"))
@@ -136,12 +133,19 @@
                 // Channels are rebuilt through this temporary dictionary so the new channel is
                 // added before every existing one.
                 Dictionary<string, Channel> insertedChannels = new Dictionary<string, Channel>();
+                // Name of the difference channel placed first; it stays null when creating the
+                // channel fails, so no existing channel is skipped below.
+                string differenceName = null;
                 try
                 {
                     PChannel p1p2Channel = new PChannel(this);
                     p1p2Channel.Number = 0;
-                    if (insertedChannels.ContainsKey(p1p2Channel.Name)) insertedChannels[p1p2Channel.Name] = p1p2Channel;
-                    else insertedChannels.Add(p1p2Channel.Name, p1p2Channel);
+                    differenceName = p1p2Channel.Name;
+                    // A difference channel left by an earlier read is kept in front instead of the
+                    // new one, so a repeated read neither duplicates the channel nor replaces the
+                    // object that may already be in use.
+                    if (channels.ContainsKey(differenceName)) insertedChannels.Add(differenceName, channels[differenceName]);
+                    else insertedChannels.Add(differenceName, p1p2Channel);
                 }
                 catch (Exception e)
                 {
@@ -151,6 +155,9 @@
                 }
                 foreach (Channel ch in channels.Values)
                 {
+                    // The difference channel has already been placed first; adding it again would
+                    // throw an ArgumentException for its name once the channels were read before.
+                    if (differenceName != null && ch.Name == differenceName) continue;
                     insertedChannels.Add(ch.Name, ch);
                 }
                 // Clearing and re-adding keeps the same channels object instead of assigning a new
